Every frame of a key-frame mesh is lit with fully smoothed normals. Any vertex position shared by several triangles gets the average of all their face normals, even where the faces meet at a sharp fold. Hard-edged models therefore look rounded and blurry at their creases, and nothing can be done about it when loading a frame. Frames should be able to take a crease angle: faces that meet at more than that angle keep separate normals at their shared corners. Existing callers that pass no angle must keep exactly today's smooth shading.

Right now the constructor reads the positions, then walks the index list one triangle at a time. For each triangle it computes a face normal as the normalized cross product of two edges, and adds that normal into `_Normals` at each of the three vertex numbers the triangle uses. A final pass normalizes every sum. `_Normals` therefore has one entry per position, and `Lerp` reads it through `indices[i]`, the same way it reads `_Positions`.

That design is the cause of the problem. There is exactly one normal per position, so a position can only ever have one shading direction. Take a mesh where a flat face and a side face share an edge at a right angle, with face normals (0, 0, 1) and (0, 1, 0). The shared positions end up with the normalized sum (0, 0.7071, 0.7071) on both faces. That is a 45-degree normal sitting on two surfaces that are each flat, so the edge shades as if it were bevelled. The only way around it today is to duplicate positions in the exported data, and that is not always in the maintainer's hands.

The wanted outcome is per-corner normals. Every slot in the index list gets its own normal, built from the faces around that corner's position whose normals are within a crease angle of the corner's own face. `Lerp` already produces a flat array indexed by position in the index list, not by vertex number. So storing `_Normals` per index costs nothing at the output side: entry i of `vertices` simply takes `_Normals[i]` instead of `_Normals[indices[i]]`. That shape is why I prefer per-corner storage over a scheme that splits positions and rewrites the index list. Rewriting indices would break the shared `_Indices` that the mesh passes to every frame, and `Lerp` needs both frames to agree on them.

The only construction in the program is `new KeyFrame(reader, _Indices)`. I keep that two-argument constructor and chain it to a new three-argument one with `MathHelper.Pi`. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. When the angle is at least pi, the frame takes a smooth path that reproduces today's arithmetic. It does not run the crease path with a cosine of -1, where rounding in the dot product could in principle drop a face. The smooth path sums the face normals into a per-position array in the same order as now: ascending index, each triangle's three corners in turn. It normalizes those sums and then copies `sums[indices[i]]` into corner i. The floating-point results are identical to the present ones for every index, so the default stays unchanged bit for bit.

The crease path first builds, for each position, the list of faces that touch it, with corner i belonging to face i / 3. That requires `System.Collections.Generic`, which the file does not import yet. For each corner it then sums every face in its position's list whose face normal has a dot product with the corner's own face normal of at least the cosine of the crease angle. The corner's own face is always included, so a valid triangle never produces an empty sum. The result is normalized and stored for that corner. In the right-angle example with a crease angle of 60 degrees, the cosine is 0.5 and the dot product of (0, 0, 1) with (0, 1, 0) is 0. Each corner on the edge therefore keeps its own face's normal: (0, 0, 1) on one side and (0, 1, 0) on the other. Two neighbours that differ by 10 degrees still blend, because their dot product of about 0.985 clears 0.5.

Face normals now have to be kept per face instead of being thrown away after accumulation, because the crease test compares them. I compute them once into an array of size `(indices.Length + 2) / 3`, stepping i by three. If the index count is not a multiple of three, the last step still reads `indices[i + 1]` or `indices[i + 2]` past the end. It fails the same way the current loop does, instead of silently dropping a partial triangle.

There are several edge cases. A crease angle of zero gives a cosine of one, so in practice only the corner's own face and exactly coplanar neighbours count, which is flat shading. A negative angle above -pi behaves like its absolute value because the cosine is even. A degenerate triangle still gets a NaN face normal, as it does today. In the smooth path that NaN spreads into every position it touches, exactly as now. In the crease path the NaN fails every comparison, so it only lands on that triangle's own corners and no longer poisons its neighbours. I do not change the degenerate handling beyond that. Positions that no triangle uses still get a normalized zero in the smooth path's scratch array, but `Lerp` never reads them, and the crease path only visits positions that appear in the index list.

Frames loaded with different crease angles still blend safely. Both produce `_Normals` of length `indices.Length`, and `Lerp` only pairs entries by index slot. `Lerp` does not renormalize the blended normal today, and I leave that alone; it is a separate matter from where the normals come from. `LerpBounds` and `Bounds` are untouched, because only normals change, never positions.

Several comments become false and need mending: the file header's "smooth per-vertex normals", the constructor's remark about averaging per vertex position, and the `Lerp` comment that says entry i takes the data of position `indices[i]`. That last one now holds for positions only, while normals come from slot i directly. I also note on the field that `_Normals` is per index, since anyone reading `Lerp` would otherwise expect it to line up with `_Positions`.

A test should load a small two-triangle fold twice. With the two-argument constructor, both corners on the shared edge should get the averaged 45-degree normal. With a crease angle below 90 degrees, each corner should get its own face normal. A flat quad split into two coplanar triangles should come out identical under both constructors. Another check is that the per-index output of `Lerp` at amount 0 equals the per-position normals the current code would give, looked up through `indices[i]`.

@@ -1,9 +1,12 @@
 /*
- * Holds the vertex positions of one animation frame, with smooth per-vertex normals built from a
- * triangle index list, and blends two frames into a flat, per-index vertex array. The bounding box
- * of each frame can also be interpolated so culling follows the animation.
+ * Holds the vertex positions of one animation frame, with per-corner normals built from a triangle
+ * index list, and blends two frames into a flat, per-index vertex array. Normals are smooth across
+ * every face that shares a position, or are split where neighbouring faces meet at more than a
+ * crease angle so hard edges stay hard. The bounding box of each frame can also be interpolated so
+ * culling follows the animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,7 @@
         #region Fields
 
         private Vector3[] _Positions;
+        // One normal per entry of the index list (per corner), not per position.
         private Vector3[] _Normals;
 
         #endregion
@@ -31,36 +35,37 @@
         #region Constructor(s)
 
         public KeyFrame(ContentReader reader, short[] indices)
+            : this(reader, indices, MathHelper.Pi)
         {
-            // We need to average all the normals that use a given vertex position.
+        }
+
+        /// <summary>
+        /// creaseAngle is in radians. Faces sharing a position whose normals differ by more than it
+        /// keep separate normals there; MathHelper.Pi or more smooths across every shared face.
+        /// </summary>
+        public KeyFrame(ContentReader reader, short[] indices, float creaseAngle)
+        {
             _Positions = new Vector3[reader.ReadInt32()];
-            _Normals = new Vector3[_Positions.Length];
 
             for (var i = 0; i != _Positions.Length; i++)
-            {
                 _Positions[i] = reader.ReadVector3();
-                _Normals[i] = Vector3.Zero;
-            }
 
-            // Assumes the index count is a multiple of three. Each pass handles one triangle, and
-            // the inner loop advances i by three.
-            for (var i = 0; i != indices.Length; )
+            // Assumes the index count is a multiple of three. Each pass handles one triangle and
+            // stores its face normal; corner i belongs to face i / 3.
+            var faceNormals = new Vector3[(indices.Length + 2) / 3];
+
+            for (var i = 0; i != indices.Length; i += 3)
             {
                 var p1 = _Positions[indices[i]];
                 var p2 = _Positions[indices[i + 1]];
                 var p3 = _Positions[indices[i + 2]];
-                // The face normal is the normalized cross product of two edges. Every vertex the
-                // triangle uses gets this normal added to it, so a vertex shared by several faces
-                // ends up with their sum.
-                var normal = Vector3.Normalize(Vector3.Cross(p3 - p2, p2 - p1));
-
-                for (var j = 0; j != 3; j++, i++)
-                    _Normals[indices[i]] += normal; // Accumulate normals for averaging.
+                // The face normal is the normalized cross product of two edges.
+                faceNormals[i / 3] = Vector3.Normalize(Vector3.Cross(p3 - p2, p2 - p1));
             }
 
-            // Normalizing the sum turns it into the average direction.
-            for (var i = 0; i != _Normals.Length; i++)
-                _Normals[i].Normalize(); // And finish the average.
+            _Normals = creaseAngle >= MathHelper.Pi
+                ? BuildSmoothNormals(faceNormals, indices)
+                : BuildCreasedNormals(faceNormals, indices, (float)Math.Cos(creaseAngle));
 
             // Computed from this frame's positions alone, so each frame has its own box.
             Bounds = BoundingBox.CreateFromPoints(_Positions);
@@ -79,20 +84,70 @@
                 Vector3.Lerp(Bounds.Max, f.Bounds.Max, amount));
         }
 
+        // Every corner of a position gets the average of all faces that use that position.
+        private Vector3[] BuildSmoothNormals(Vector3[] faceNormals, short[] indices)
+        {
+            var sums = new Vector3[_Positions.Length];
+
+            for (var i = 0; i != indices.Length; i++)
+                sums[indices[i]] += faceNormals[i / 3]; // Accumulate normals for averaging.
+
+            // Normalizing the sum turns it into the average direction.
+            for (var i = 0; i != sums.Length; i++)
+                sums[i].Normalize(); // And finish the average.
+
+            var normals = new Vector3[indices.Length];
+            for (var i = 0; i != indices.Length; i++)
+                normals[i] = sums[indices[i]];
+            return normals;
+        }
+
+        // Every corner averages only the faces at its position that lie within the crease angle of
+        // its own face, so sharp folds keep one normal per side.
+        private Vector3[] BuildCreasedNormals(Vector3[] faceNormals, short[] indices, float minCos)
+        {
+            var facesAt = new List<int>[_Positions.Length];
+            for (var i = 0; i != indices.Length; i++)
+            {
+                var index = indices[i];
+                if (facesAt[index] == null)
+                    facesAt[index] = new List<int>();
+                facesAt[index].Add(i / 3);
+            }
+
+            var normals = new Vector3[indices.Length];
+            for (var i = 0; i != indices.Length; i++)
+            {
+                var own = faceNormals[i / 3];
+                var sum = Vector3.Zero;
+
+                foreach (var face in facesAt[indices[i]])
+                {
+                    if (face == i / 3 || Vector3.Dot(own, faceNormals[face]) >= minCos)
+                        sum += faceNormals[face];
+                }
+
+                sum.Normalize();
+                normals[i] = sum;
+            }
+            return normals;
+        }
+
         /// <summary>
         /// Lerp: Vector3.Lerp old value, new value. (giá trị trước và giá trị sau)
         /// </summary>
         public void Lerp(KeyFrame f, VertexPositionNormalTexture[] vertices, short[] indices, float amount)
         {
             // vertices is indexed by position in the index list, not by vertex number: entry i
-            // takes the data of position indices[i]. Both frames have to share the same indices.
+            // takes the position indices[i] and the corner normal i. Both frames have to share the
+            // same indices.
             for (var i = 0; i != indices.Length; i++)
             {
                 var v = vertices[i];
                 var index = indices[i];
 
                 v.Position = Vector3.Lerp(_Positions[index], f._Positions[index], amount);
-                v.Normal = Vector3.Lerp(_Normals[index], f._Normals[index], amount);
+                v.Normal = Vector3.Lerp(_Normals[i], f._Normals[i], amount);
 
                 vertices[i] = v;
             }
